Cook refuses a sweetener when candy, crystals or the fighter's sweetness levels fall short, but the caller only gets a log warning and no answer. A screen cannot say beforehand why a cook would be refused, nor which of the player's fighters this sweetener suits; AnyFightersReady ignores the sweetener's own level. Callers should be able to ask both questions without submitting anything, and the answers must follow the same rules as Cook. Cook itself must keep its present order of checks, its warning texts and its submitted command, and AnyFightersReady must keep its meaning.

Cook ends with four checks that are game rules, not caller mistakes: enough ingredients for the reward choice, enough crystals for CookCost, a required level above what the fighter already has applied, and a required level no higher than the fighter's own Sweetness. Each one writes a warning and returns. The method is void, so the caller cannot tell a refusal from a submitted command, let alone learn which rule stopped it.

The only hint about fighters that is available ahead of time is AnyFightersReady, and its comment says it is true as soon as one fighter reports IsReadyToSweeten. That says nothing about this particular sweetener. A status binding in the UI already branches on that property, so a player can probably be told that a fighter is ready when none of them can take this sweetener at all.

Take a sweetener with required level 3 and an inventory holding one ready fighter whose Sweetness is 2 and whose applied level is 0. Today AnyFightersReady is true, and Cook, given enough candy and crystals, passes the test 3 <= 0, stops at 3 > 2 and logs "[CookSweetener] Fighter isn't sweet enough." With the new code GetCookableFighters returns an empty list for that inventory, GetCookObstacle returns FighterNotSweetEnough, and Cook still logs exactly the same sentence.

The simplest remedy would be to copy the four conditions into a second method for screens. I don't want that, because the bounds are easy to get subtly wrong: the applied level is compared with <= while the fighter's own level is compared with >. The cook command repeats these tests on its side as well, so one more copy inside the model is one too many. I move the rules out of Cook and let Cook ask the same method that screens ask.

Making Cook return a value is the other obvious route. It would answer the question only after the attempt, though, and a successful attempt submits a command. A screen that wants to grey out a button needs an answer with no side effect, so a separate query fits better. Cook stays void and its callers need no change.

For the answer I choose a small enum over a string or a bool. A bool loses the reason, and a string would push screens into comparing log sentences. The sentences themselves stay in the class in a dictionary keyed by the enum, and Cook puts the "[CookSweetener] " prefix in front of them, so every warning comes out character for character as it does now.

GetCookObstacle returns the first rule that fails, not all of them. The order is the one Cook has today: ingredients, crystals, already sweetened, not sweet enough. Suppose the cost is 50, the inventory has 40 crystals, the candy suffices, and the fighter is already at the required level. Cook currently warns about crystals and never reaches the level test. The new code gives NotEnoughCrystals and the same warning. A combined set of reasons could be handy later, but Cook would then need its own rule for which one to log.

The two level tests go into a private helper, GetSweetnessObstacle, because both public queries need them. With it, GetCookableFighters can filter on IsReadyToSweeten and the level window together. It leaves candy and crystals out deliberately: those do not depend on the fighter, so mixing them in would empty the list for a reason that has nothing to do with who is on it. The comment says so.

I considered tightening AnyFightersReady instead, since it is what the UI reads. That would quietly change what an existing caller gets, and a screen may rely on the broad meaning, perhaps to tell "no fighter is free" from "no fighter fits". I leave its result alone and have its comment point out that the level is not considered and where to ask for that.

Both queries are methods, although the class answers many questions through properties. This model is a stored table and carries JsonRequired on SweetenerId, so it is evidently serialised as JSON too. A new public getter risks turning up in that output, and would need an Ignore attribute for the table mapping besides. A method avoids both concerns and also signals that storage is read on each call.

The inventory lookup at the top of Cook has no use left once the crystal test moves, so it goes to GetCookObstacle, right before that test. The visible consequence is small: Cook no longer reads the inventory when the fighter is missing or the ingredients fall short. If the inventory record itself were absent, the failure would surface at the crystal test and not on the first lines, which I consider acceptable for a state that should not occur.

GetCookObstacle requires both arguments. Cook tests for a null fighter before it gets that far, and the argument checks stay with Cook, because a missing fighter or a choice from another blueprint is a caller's mistake and not something to explain to a player. I state that in the comment, so nobody reads None as proof that the fighter belongs to the owner. Neither the query nor the four moved rules look at the activity's State, and I add no such rule, since it would change what Cook submits.

Tests should pin the edges of the level window. With required level 2, an applied level of 2 gives AlreadySweetened, an applied level of 1 with Sweetness 2 gives None, and Sweetness 1 with nothing applied gives FighterNotSweetEnough. Crystals exactly equal to the cost must pass, because the comparison is a strict less-than. One case with two failing rules should fix the order, and each refusal should be checked against its full warning text.

Two more tests are worth having. The list of fighters should drop one that is in the window but not ready, and one that is ready but outside the window, and should be empty for an empty inventory. The other should walk every enum value except None and confirm it has a text, because a value added later without one would make Cook throw a missing-key exception where it ought to log a warning.

@@ -5,7 +5,8 @@
  * fighter's previous level in a breadcrumb, raises it, applies rewards and marks the activity
  * Resolved. Reverse reads that breadcrumb back at the same height, unrolls the recorded rewards
  * and returns the activity to Active. Name, duration, cost and required sweetness are read through
- * the blueprint on each access.
+ * the blueprint on each access. GetCookObstacle and GetCookableFighters tell ahead of a cook
+ * which game rule stands in its way and which fighters this sweetener suits.
  */
 namespace TreatFighterCalculator.Models
 {
@@ -26,9 +27,30 @@
     using Treatfighter.Internal;
     using Treatfighter.Models;
 
+    /// <summary>
+    /// The game rule that stops a cook, listed in the order the rules are checked.
+    /// </summary>
+    public enum CookObstacle
+    {
+        None,
+        NotEnoughIngredients,
+        NotEnoughCrystals,
+        AlreadySweetened,
+        FighterNotSweetEnough
+    }
+
     [Table("SweetenerInstances")]
     public class SweetenerInstance : Activity, ISweetener, INamed, IInventoryItem, IResolvable, IGoodyConsumer
     {
+        // Every obstacle except None needs a text here; Cook logs it.
+        private static readonly Dictionary<CookObstacle, string> ObstacleTexts = new Dictionary<CookObstacle, string>
+        {
+            [CookObstacle.NotEnoughIngredients] = "Player didn't have enough ingredients.",
+            [CookObstacle.NotEnoughCrystals] = "Player didn't have enough Crystals.",
+            [CookObstacle.AlreadySweetened] = "Already applied equal or higher sweetener to this fighter.",
+            [CookObstacle.FighterNotSweetEnough] = "Fighter isn't sweet enough.",
+        };
+
         [ForeignKey(typeof(SweetenerBlueprint))]
         [JsonRequired]
         public int SweetenerId { get; set; }
@@ -150,7 +172,8 @@
 
         /// <summary>
         /// True as soon as one fighter in the owner's inventory reports IsReadyToSweeten; false for
-        /// an inventory with no fighters.
+        /// an inventory with no fighters. This sweetener's own level is not considered here; use
+        /// GetCookableFighters for the fighters that can take it.
         /// </summary>
         [Ignore]
         public bool AnyFightersReady
@@ -176,13 +199,61 @@
         public Dictionary<int, int> RequiredCandy => this.RewardChoice?.RequiredCandy?.ToDictionary(c => c.CandyType, c => c.Amount);
 
         /// <summary>
+        /// Returns the first game rule that stops this sweetener from being cooked, or None. Both
+        /// arguments are required. Whether the fighter and the choice belong to this sweetener's
+        /// owner and blueprint is checked by Cook, not here.
+        /// </summary>
+        public CookObstacle GetCookObstacle(Fighter fighter, SweetenerRewardChoice rewardChoice)
+        {
+            if (!rewardChoice.HasIngredients)
+            {
+                return CookObstacle.NotEnoughIngredients;
+            }
+
+            var inventory = StorageService.Single<TreatfighterPlayerInventory>(this.InventoryId);
+
+            if (inventory.Crystals < this.CookCost)
+            {
+                return CookObstacle.NotEnoughCrystals;
+            }
+
+            return this.GetSweetnessObstacle(fighter);
+        }
+
+        /// <summary>
+        /// The owner's fighters that are ready to sweeten and whose levels accept this sweetener.
+        /// Candy and crystals are left out, as they do not depend on the fighter.
+        /// </summary>
+        public List<Fighter> GetCookableFighters()
+        {
+            var inventory = StorageService.Single<TreatfighterPlayerInventory>(this.InventoryId);
+
+            return inventory.GetFighters()
+                .Where(f => f.IsReadyToSweeten && this.GetSweetnessObstacle(f) == CookObstacle.None)
+                .ToList();
+        }
+
+        private CookObstacle GetSweetnessObstacle(Fighter fighter)
+        {
+            // The sweetener must be strictly above the fighter's applied level: required 2 against
+            // applied 2 is rejected.
+            if (this.RequiredSweetness <= fighter.HighestAppliedSweetener)
+            {
+                return CookObstacle.AlreadySweetened;
+            }
+
+            // It must also not exceed the fighter's own Sweetness: required 3 against Sweetness 2
+            // is rejected.
+            return this.RequiredSweetness > fighter.Sweetness ? CookObstacle.FighterNotSweetEnough : CookObstacle.None;
+        }
+
+        /// <summary>
         /// Each failed check logs a warning and returns, so nothing changes here; the actual cook
         /// is left to the submitted command.
         /// </summary>
         public void Cook(Fighter fighter, SweetenerRewardChoice rewardChoice)
         {
             Logger.Log("Sweetening! " + this.Name + " Fighter: " + fighter?.Name);
-            var playersInventory = StorageService.Single<TreatfighterPlayerInventory>(this.InventoryId);
 
             if (fighter == null)
             {
@@ -219,31 +290,11 @@
                 BlueprintId = this.SweetenerId,
             };
 
-            if (!rewardChoice.HasIngredients)
-            {
-                Logger.LogWarning("[CookSweetener] Player didn't have enough ingredients.");
-                return;
-            }
-
-            if (playersInventory.Crystals < this.CookCost)
-            {
-                Logger.LogWarning("[CookSweetener] Player didn't have enough Crystals.");
-                return;
-            }
-
-            // The sweetener must be strictly above the fighter's applied level: required 2 against
-            // applied 2 is rejected.
-            if (this.RequiredSweetness <= fighter.HighestAppliedSweetener)
-            {
-                Logger.LogWarning("[CookSweetener] Already applied equal or higher sweetener to this fighter.");
-                return;
-            }
-
-            // It must also not exceed the fighter's own Sweetness: required 3 against Sweetness 2
-            // is rejected.
-            if (this.RequiredSweetness > fighter.Sweetness)
-            {
-                Logger.LogWarning("[CookSweetener] Fighter isn't sweet enough.");
+            var obstacle = this.GetCookObstacle(fighter, rewardChoice);
+
+            if (obstacle != CookObstacle.None)
+            {
+                Logger.LogWarning("[CookSweetener] " + ObstacleTexts[obstacle]);
                 return;
             }
 
